Once a node has been removed from the DOM tree, its id leads nowhere. The node's children are handed to its parent, so its place in the tree is still meaningful, yet looking up the id gives the same empty answer as an id that never existed. Code that still holds such an id, for instance from a group or anchor reference, cannot tell where the element used to sit.

Please make it possible to ask for the closest remaining ancestor of a removed element, including after several removals along one branch. Existing lookups and removal must behave as they do today.

Removing a node here is not the same as cutting off a branch. The loop in Remove gives every child a new parent, the parent of the node being removed, and adds the child to that parent. Only then does the node leave its parent and the `_nodes` index. The structure therefore survives with one level taken out, and there is a well-defined answer to the question of what now stands where the removed node stood: it is that parent.

The tree forgets this answer at once. The last statement of Remove drops the id from `_nodes` and nothing else is kept. GetById is a plain TryGetValue on that dictionary, so a removed id and an id that was never part of the tree both give null, and TryGetById turns both into false. The one moment at which the link between the removed id and its parent is known is inside Remove, and that is where it has to be saved.

This matters because ids outlive nodes in this program. The pattern code looks up the group parent of an element with TryGetById and the anchor of an element with GetById, in both cases starting from a raw element referenced by another element. If that referenced node has been removed in the meantime, the lookup comes back empty even though the tree still contains the node that took over its children. I am not changing those callers here; whether they should use the new answer is a separate decision for each of them.

The tempting shortcut is to make GetById itself fall back to the ancestor. I reject that, because null from GetById currently means that this exact node is not in the tree, and callers branch on it. With a silent fallback, a TryGetById that fails today would succeed with a different node, and the caller would treat an outer container as if it were the group it asked for. So the exact lookup stays exact, and the looser question gets its own pair, GetNearestById and TryGetNearestById, shaped like the existing two.

For the stored data I choose a map from removed id to parent id, `_removedParentIds`. Keeping the removed DOMTreeNode objects and climbing through GetParent would be the other option, but it depends on what RemoveChild does to the parent reference of the detached node, which would still have to be checked. A pair of integers does not depend on that, and it does not keep removed nodes alive for as long as the tree lives. The cost is one small entry per removed node.

The stored parent may itself be removed later, so one step is not enough. I could rewrite all earlier entries each time a node goes, but that makes every removal scan the map. Following the links at lookup time is simpler: while the id is not in `_nodes`, replace it with its recorded parent id, and give up with null when there is no record. In ordinary use a parent is still in the tree when its child is removed, so each recorded step leads to a node that was removed later or is still present, and the walk ends.

Take three nested elements: 1 directly under the synthetic root, 2 under 1, and 3 under 2. After removing node 2, GetById(2) gives null today and continues to do so, while node 3 now has node 1 as its parent. With the new lookup, GetNearestById(2) finds no live node 2, reads the recorded parent 1, and returns node 1. GetNearestById(3) returns node 3 itself, because a live id needs no walk.

Now remove node 1 as well. Its record points to the synthetic root, so the walk from 2 goes to 1 and then to the root. I return null there rather than the root node. GetNodes already excludes the root, and callers generally go on to read the Element of a node, which for a synthetic root probably holds nothing useful. For the same reason, asking for the root's own id gives null from the new lookup, although GetById does find it.

Recording hangs on the result of `_nodes.Remove(node.Id)`. That call reports whether the id was actually in the index, so a node passed to Remove a second time leaves its first record untouched. The order of the existing steps remains: children are lifted, the node leaves its parent, the index entry goes. Remove keeps its signature too, which is important because it is passed as a method group to ForEach, and an optional parameter would break that conversion.

A test should build the chain above and check the exact and the nearest lookup side by side after each removal. It should also cover a deeper chain with the removals made from the bottom up, so that the walk takes more than one step to a live node, and the same chain removed from the top down. An id that never existed must give null and false, and so must a branch of which only the root is left. Finally, GetById on a removed id should be pinned to null, so nobody later folds the two lookups together.

@@ -1,7 +1,8 @@
 /*
  * Builds a parent/child tree of raw DOM elements under a synthetic root and indexes every node by
  * id for lookup and removal. Nodes are added in id order, each attached to the node its ParentId
- * names, which must already be present.
+ * names, which must already be present. The id of a removed node stays traceable to the parent that
+ * took over its children, so its nearest remaining ancestor can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         private readonly IDictionary<int, DOMTreeNode> _nodes = new Dictionary<int, DOMTreeNode>();
 
+        // Id of each removed node -> id of the parent it had when it was removed. That parent may
+        // have been removed later on, in which case it has an entry of its own.
+        private readonly IDictionary<int, int> _removedParentIds = new Dictionary<int, int>();
+
         private DOMTree(DOMTreeNode root)
         {
             _root = root;
@@ -24,12 +29,41 @@
 
         public DOMTreeNode GetById(int id)
         {
+            // Exact lookup: the id of a removed node gives null, just like an unknown id. Use
+            // GetNearestById to find what is left above a removed node.
             return _nodes.TryGetValue(id, out var result) == false ? null : result;
         }
 
         public bool TryGetById(int id, out DOMTreeNode node)
         {
             node = GetById(id);
+            return node != null;
+        }
+
+        public DOMTreeNode GetNearestById(int id)
+        {
+            // A node that is still in the tree is its own nearest node. For a removed one, every
+            // step goes to the parent that took over its children, until a live node is reached.
+            DOMTreeNode result;
+            while (_nodes.TryGetValue(id, out result) == false)
+            {
+                if (_removedParentIds.TryGetValue(id, out var parentId) == false)
+                {
+                    // The id was never part of this tree.
+                    return null;
+                }
+
+                id = parentId;
+            }
+
+            // The synthetic root stands for no element, so ending up there means that nothing is
+            // left above the removed node.
+            return result == _root ? null : result;
+        }
+
+        public bool TryGetNearestById(int id, out DOMTreeNode node)
+        {
+            node = GetNearestById(id);
             return node != null;
         }
 
@@ -52,13 +86,19 @@
             foreach (var child in node.GetChildren())
             {
                 // Children are lifted to the grandparent, so removing a node keeps its subtree in
-                // the tree.
+                // the tree. GetNearestById leads from the removed id to that same grandparent.
                 child.SetParent(parent);
                 parent.AddChild(child);
             }
 
             parent.RemoveChild(node);
-            _nodes.Remove(node.Id);
+
+            // Only the removal that really takes the id out of the index is recorded, so removing
+            // the same node again does not overwrite the first entry.
+            if (_nodes.Remove(node.Id))
+            {
+                _removedParentIds[node.Id] = parent.Id;
+            }
         }
 
         private void Add(DOMRawUiNodeElement element)
